The extra entries in the thermostat page's menu popup can do something other than what their text says. The entries are chosen when the menu opens, but the action is worked out again when the user taps, from whatever the thermostat reports by then. If the thermostat connects, disconnects or changes between heating and cooling meanwhile, "settings" can ask to switch mode, or "heat" can offer cooling. Each entry should always do what it says, for the thermostat the menu was opened on, through the confirmation too. Texts and order stay; a choice matching no entry does nothing.

The menu on this page is decided twice. CreateMenuPicker first builds the upper options from three facts: whether the user administers the installation, whether the thermostat is connected, and whether its algorithm is HeatCoolFourWays or HeatCoolTwoWays. Then the OnDismiss handler goes only by the index it receives and asks much the same questions again, in a nested switch, to recover which text that index stood for.

The two decisions happen at different moments. The first runs while the popup is being created, the second after the user has read the menu and tapped. In between, the thermostat object is live: IsConnected and CurrentHeatCool are probably refreshed by the feed the page listens to while the popup is up. Nothing ties the answer at the second moment to the one at the first, so the index can be read against a menu that is not the one on screen.

Take an administrator with a two-way heat/cool thermostat that is offline when the menu opens. The else branch gives two entries, settings and statistics, which arrive as 2 and 3. If the thermostat comes back online before the tap, choosing settings arrives as 2, the handler now sees IsConnected true and a heat/cool algorithm, and it calls AskConfirmationAndChangeMode. Choosing statistics arrives as 3 and opens the settings. Both entries do the wrong thing.

The second case needs no connection change. With a connected thermostat in Cool, the first entry is the heat text. If CurrentHeatCool becomes Heat before the tap, because somebody else switches it, the handler evaluates the same ternary afresh and gets CoolHeatMode.Cool. The user taps heat and is asked to confirm cooling. A careful reader of the popup catches it, but the menu has still promised one thing and offered the other.

The root is that an entry is only a string, and its meaning lives in a parallel piece of code that has to mirror the construction exactly. Even without the timing problem this is fragile: adding one entry means renumbering cases in every combination, and the comment explaining the indexes is already a small table of its own. I want the text and the action to be created together, once.

So I introduce a small private UpperMenuOption holding the text and a function to run, and a CreateUpperMenuOptions method that returns them as a list. The picker gets the texts through a Select, and the handler subtracts the index of the first upper option and runs the entry at that place. The number 2 gets a name, FirstUpperOptionIndex, because it is now the only thing that has to be known about how the popup numbers its choices.

A narrower cure would be to copy the connection flag and the current mode into locals before building the menu and let the switch read those. That closes the timing gap, but it leaves three copies of the algorithm test and the index table, and the next entry would bring back the chance of a mismatch. Matching on the selected text instead of the index is no better, since texts are localised and one contains the thermostat's name. Pairing each text with its action removes the second decision altogether.

The construction itself becomes flatter. Statistics is offered in all present branches and is always last, so it is added unconditionally at the end. Settings is added for every administrator, connected or not, just before it. The heat/cool entry comes first and still needs an administrator, a connected thermostat and one of the two heat/cool algorithms. That yields three entries, two entries or one entry in the same situations as today, in the same order and with the same texts.

The thermostat has to be pinned as well as its state. OpenAnalytics reads CurrentThermostat, OpenThermostatSettings reads ThermostatsCarouselPosition, and the confirmation callback reads CurrentThermostat once more when the user confirms. I pass the thermostat and the position into these methods instead, taken when the menu is created. The settings page keeps receiving the carousel index, because that is what it is given today. The settings button, which also calls OpenThermostatSettings, passes the current position at the moment of the tap, so its behaviour does not move.

The confirmation deserves that care most, because it sends a command. Today coolHeatMode is already fixed when the popup opens, but the target is looked up only after the user confirms. With the thermostat as a parameter, the mode and its target are settled together. SetCoolHeatMode keeps its name, channel and integer argument.

There is one consequence I accept knowingly. If the thermostat drops offline after the menu has shown the heat/cool entry, choosing it today silently lands on settings; afterwards it asks for confirmation and tries the command. That matches what the user chose, and REST errors from the call still go to the existing HandleApiError and HandleMultipleCallsApiError catches. Likewise, if the mode has already become the requested one, the command merely asks for a state that is probably in place already, which seems far better than asking for the opposite.

The index handling also needs a look at its edges. The present switch opens statistics for 4 whatever the menu contains, and settings or statistics for 3 even when a non-administrator has only one entry. The new range check runs something only when the index falls on an entry that was really built. Indexes below 2, which probably belong to the main menu picker's own options, produce a negative offset and are ignored, as the switch ignores them now. I keep adding the handler with +=, so anything attached by CreateMainMenuPicker keeps running. I also leave the confirm argument unused, as it is today.

The handler now awaits whatever function the entry holds, including the one that opens the confirmation. Today that single call is not awaited while the navigation calls are. AskConfirmationAndChangeMode only puts up the popup and returns, with the command running later in the callback, so awaiting it does not hold the handler until the user answers. It only means that a failure while showing the popup is no longer dropped in an unobserved task.

A test should open the menu for an administrator with an offline heat/cool thermostat, set it connected, then dismiss with 2 and expect settings, and with 3 and expect statistics. A second should open it in Cool, flip CurrentHeatCool to Heat, choose 2, and expect the heat message and, after confirming, SetCoolHeatMode carrying the Heat value for the original thermostat. Alongside those, the three menu shapes should be pinned by their texts and order, and index 3 for a non-administrator should do nothing.

@@ -262,6 +262,16 @@
             public decimal Setpoint;
         }
 
+        /// <summary>
+        /// One entry that this page adds to the menu popup: the text shown, together with the
+        /// action that the text promises.
+        /// </summary>
+        private class UpperMenuOption
+        {
+            public string Text;
+            public Func<System.Threading.Tasks.Task> OnSelected;
+        }
+
         private string _headerLabelText;
         private string _subheaderLabelText;
         private ObservableCollection<Thermostat> _thermostats;
@@ -296,6 +306,11 @@
         /// calls.
         /// </summary>
         private readonly object _pollingLock = new object();
+        /// <summary>
+        /// Index with which the menu popup reports the first upper option. The following options
+        /// count up from here.
+        /// </summary>
+        private const int FirstUpperOptionIndex = 2;
 
         public ThermostatPageModel(IContainer container) : base(container)
         {
@@ -470,7 +485,7 @@
                 if (!settingsAlreadyOpened)
                 {
                     settingsAlreadyOpened = true;
-                    await OpenThermostatSettings();
+                    await OpenThermostatSettings(ThermostatsCarouselPosition);
                 }
             });
 
@@ -623,136 +638,52 @@
         }
 
         /// <summary>
-        /// Starts from the main menu picker and adds upper options. Which options are added depends
-        /// on whether the user administers the installation, whether the thermostat is connected,
-        /// and whether its algorithm is two-way or four-way heat/cool.
+        /// Starts from the main menu picker and adds the upper options of the current thermostat.
+        /// The options are built once, when the menu opens, so a choice always runs the action
+        /// that belongs to the text on screen, even if the thermostat changes state meanwhile.
         /// </summary>
         private Pages.Popups.Picker CreateMenuPicker()
         {
             Pages.Popups.Picker menuPicker = CreateMainMenuPicker();
 
-            if (CurrentThermostat.Installation.CurrentUserIsAdministrator)
-            {
-                if (CurrentThermostat.IsConnected)
-                {
-                    System.Collections.Generic.List<string> upperOptions = new System.Collections.Generic.List<string>();
-                    // Heat/cool thermostats get a toggle entry naming the opposite of the current
-                    // mode: Cool shows the heat option, and anything else shows the cool option.
-                    if (CurrentThermostat.ConfigParameters.Thermoregulation.Equals(Zenbeto.ThermoICE.ObjModel.ThermoregulationAlgorithm.HeatCoolFourWays) ||
-                        CurrentThermostat.ConfigParameters.Thermoregulation.Equals(Zenbeto.ThermoICE.ObjModel.ThermoregulationAlgorithm.HeatCoolTwoWays))
-                    {
-                        upperOptions.Add(
-                            CurrentThermostat.CurrentHeatCool.Equals(CoolHeatMode.Cool) ? AppLocalizations.multiple_command_page_menu_heat
-                            : AppLocalizations.multiple_command_page_menu_cool);
-                    }
-                    // Thermostats.ElementAt(ThermostatsCarouselPosition) is the same thermostat as
-                    // CurrentThermostat whenever the position is in range.
-                    upperOptions.Add(string.Format(AppLocalizations.main_menu_installation_settings, Thermostats.ElementAt(ThermostatsCarouselPosition).Name));
-                    upperOptions.Add(AppLocalizations.main_menu_usage_statistics);
-
-                    menuPicker.UpperOptions = new System.Collections.Generic.List<string>(upperOptions);
-                }
-                else
-                {
-                    menuPicker.UpperOptions = new System.Collections.Generic.List<string>
-                    {
-                        string.Format(AppLocalizations.main_menu_installation_settings,Thermostats.ElementAt(ThermostatsCarouselPosition).Name),
-                        AppLocalizations.main_menu_usage_statistics
-                    };
-                }
-            }
-           else
-            {
-                menuPicker.UpperOptions = new System.Collections.Generic.List<string>
-                {
-                    AppLocalizations.main_menu_usage_statistics
-                };
-            }
-
-            // The indexes follow the upper options built above, with the first upper option
-            // arriving as 2. For an admin with a connected heat/cool thermostat, 2 is the toggle,
-            // 3 is settings and 4 is statistics. For any other admin, 2 is settings and 3 is
-            // statistics. For other users, 2 is statistics. This handler ignores every other
-            // index.
+            var upperOptions = CreateUpperMenuOptions(CurrentThermostat, ThermostatsCarouselPosition);
+            menuPicker.UpperOptions = upperOptions.Select(option => option.Text).ToList();
+
+            // Any index that does not fall on one of the options built above is ignored here.
             menuPicker.OnDismiss += async (bool confirm, int index, object value) =>
             {
-                switch (index)
-                {
-                    case 2:
-                        if (CurrentThermostat.Installation.CurrentUserIsAdministrator)
-                        {
-                            if (CurrentThermostat.IsConnected)
-                            {
-                                if (CurrentThermostat.ConfigParameters.Thermoregulation.Equals(Zenbeto.ThermoICE.ObjModel.ThermoregulationAlgorithm.HeatCoolFourWays) ||
-                                    CurrentThermostat.ConfigParameters.Thermoregulation.Equals(Zenbeto.ThermoICE.ObjModel.ThermoregulationAlgorithm.HeatCoolTwoWays))
-                                {
-                                    // Not awaited; the call only opens the confirmation popup, and
-                                    // the command runs later if the user confirms.
-                                    AskConfirmationAndChangeMode(CurrentThermostat.CurrentHeatCool.Equals(CoolHeatMode.Cool) ? CoolHeatMode.Heat : CoolHeatMode.Cool);
-                                }
-                                else
-                                {
-                                    await OpenThermostatSettings();
-                                }
-                            }
-                            else
-                            {
-                                await OpenThermostatSettings();
-                            }
-                        }
-                        else
-                        {
-                            await OpenAnalytics();
-                        }
-                        break;
-                    case 3:
-                        if (CurrentThermostat.IsConnected)
-                        {
-                            if (CurrentThermostat.ConfigParameters.Thermoregulation.Equals(Zenbeto.ThermoICE.ObjModel.ThermoregulationAlgorithm.HeatCoolFourWays) ||
-                                    CurrentThermostat.ConfigParameters.Thermoregulation.Equals(Zenbeto.ThermoICE.ObjModel.ThermoregulationAlgorithm.HeatCoolTwoWays))
-                            {
-                                await OpenThermostatSettings();
-                            }
-                            else
-                            {
-                                await OpenAnalytics();
-                            }
-                        }
-                        else
-                        {
-                            await OpenAnalytics();
-                        }
-                        break;
-                    case 4:
-                        await OpenAnalytics();
-                        break;
+                var optionIndex = index - FirstUpperOptionIndex;
+                if (optionIndex >= 0 && optionIndex < upperOptions.Count)
+                {
+                    await upperOptions[optionIndex].OnSelected();
                 }
             };
             return menuPicker;
         }
 
-        private async System.Threading.Tasks.Task OpenAnalytics()
-        {
-            await CoreMethods.PushPageModel<AnalyticsPageModel>(CurrentThermostat, true);
+        private async System.Threading.Tasks.Task OpenAnalytics(Thermostat thermostat)
+        {
+            await CoreMethods.PushPageModel<AnalyticsPageModel>(thermostat, true);
         }
 
         /// <summary>
         /// The settings page receives the carousel index rather than the thermostat, and it is
         /// pushed on a new navigation stack.
         /// </summary>
-        private async System.Threading.Tasks.Task OpenThermostatSettings()
+        private async System.Threading.Tasks.Task OpenThermostatSettings(int carouselPosition)
         {
             await CoreMethods.PushPageModelWithNewNavigation<ThermostatSettingsPageModel>(
-                ThermostatsCarouselPosition);
+                carouselPosition);
         }
 
         /// <summary>
         /// Nothing is sent unless the user confirms. On confirmation a progress HUD is shown,
         /// SetCoolHeatMode is sent with the mode's integer value, and the HUD is dismissed. REST
         /// errors and multiple-call errors go to the shared handlers; other exceptions are not
-        /// caught here.
-        /// </summary>
-        private async System.Threading.Tasks.Task AskConfirmationAndChangeMode(CoolHeatMode coolHeatMode)
+        /// caught here. The command goes to the thermostat passed in, whichever one is current when
+        /// the user confirms.
+        /// </summary>
+        private async System.Threading.Tasks.Task AskConfirmationAndChangeMode(Thermostat thermostat, CoolHeatMode coolHeatMode)
         {
             ShowConfirmPopup(coolHeatMode == CoolHeatMode.Cool ? AppLocalizations.thermostat_page_change_to_cool_message : AppLocalizations.thermostat_page_change_to__heat_message, async (confirm) =>
             {
@@ -762,7 +693,7 @@
                     {
                         await Hud.Instance.ShowProgress(AppLocalizations.generic_wait, true);
                         await RestServices.CallThermostatCommand(
-                            CurrentThermostat,
+                            thermostat,
                             ThermoIceChannel.ThermoICE,
                             "SetCoolHeatMode",
                             new[] { ((int)coolHeatMode) }.Cast<object>().ToArray());
@@ -779,6 +710,48 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the menu entries in display order. Administrators get the heat/cool switch, when
+        /// the thermostat is connected and its algorithm is two-way or four-way heat/cool, and then
+        /// the settings. Every user gets the statistics, always last.
+        /// </summary>
+        private System.Collections.Generic.List<UpperMenuOption> CreateUpperMenuOptions(Thermostat thermostat, int carouselPosition)
+        {
+            var upperOptions = new System.Collections.Generic.List<UpperMenuOption>();
+
+            if (thermostat.Installation.CurrentUserIsAdministrator)
+            {
+                if (thermostat.IsConnected &&
+                    (thermostat.ConfigParameters.Thermoregulation.Equals(Zenbeto.ThermoICE.ObjModel.ThermoregulationAlgorithm.HeatCoolFourWays) ||
+                     thermostat.ConfigParameters.Thermoregulation.Equals(Zenbeto.ThermoICE.ObjModel.ThermoregulationAlgorithm.HeatCoolTwoWays)))
+                {
+                    // The entry names the opposite of the current mode: Cool offers heat, and
+                    // anything else offers cool. The target is fixed here, along with the text.
+                    var targetMode = thermostat.CurrentHeatCool.Equals(CoolHeatMode.Cool) ? CoolHeatMode.Heat : CoolHeatMode.Cool;
+                    upperOptions.Add(new UpperMenuOption
+                    {
+                        Text = targetMode == CoolHeatMode.Heat ? AppLocalizations.multiple_command_page_menu_heat
+                            : AppLocalizations.multiple_command_page_menu_cool,
+                        OnSelected = () => AskConfirmationAndChangeMode(thermostat, targetMode)
+                    });
+                }
+
+                upperOptions.Add(new UpperMenuOption
+                {
+                    Text = string.Format(AppLocalizations.main_menu_installation_settings, thermostat.Name),
+                    OnSelected = () => OpenThermostatSettings(carouselPosition)
+                });
+            }
+
+            upperOptions.Add(new UpperMenuOption
+            {
+                Text = AppLocalizations.main_menu_usage_statistics,
+                OnSelected = () => OpenAnalytics(thermostat)
+            });
+
+            return upperOptions;
         }
 
         /// <summary>
